CSV export from a performance grid is all or nothing: every counter row in the grid goes out, even when the user has highlighted only a few of them. To get a file with just the interesting counters, the user has to change what the grid shows first.

When several rows, but not all, are selected, the user should be asked whether to export only those, export everything, or cancel. With one row, no row or every row selected, the export should go ahead as it does today, without a question. An untouched grid should never trigger the question.

The export in OutCounterCsvList walks the grid's rows, takes the ChartKey from each row that has a Tag, and groups the instances by counter ID into counterDic. Nothing in that loop looks at whether a row is selected. The selection a user makes in the grid therefore has no effect on what is exported, and the only way to get a smaller file is to show fewer counters.

Take a grid with five tagged rows: (5,"_Total"), (5,"0"), (5,"1"), (7,"") and (9,""). The user highlights the second and fourth. Under the present lines counterDic becomes 5 with "_Total", "0" and "1", 7 with an empty instance and 9 with an empty instance. All five go on, whatever is highlighted. What I want is for the user to be able to end up with 5 holding only "0" and 7 holding its empty instance.

I can't simply let the selection decide silently. A DataGridView normally has a current cell, and so one selected row, as soon as it is filled, without the user having done anything. If any selection narrowed the export, an untouched grid would suddenly write one counter instead of all of them. I therefore treat two or more selected rows as a deliberate choice and ignore a single one. The price is that one counter alone still can't be exported this way, which I accept because the code has no reliable way to tell that case from the default state.

Even with several rows selected I would rather ask than assume, because a selection may be left over from something else. A question with Yes, No and Cancel covers the three sensible wishes: only the selected rows, everything as today, or stop. The text gives both counts, so in the example it offers 2 selected counters against all 5. A separate parameter on the method would be the other route, but the toolbar handlers call it with only a grid index, so an extra argument would do nothing until they changed too. Keeping the signature means those calls go on working as they are.

The loop can fill both groupings in one pass: counterDic as before, and selectedDic for the rows that are selected, with a count of each. The counts are rows, not dictionary keys, because two selected instances of counter 5 are one key but two rows. Comparing keys would get the example of "_Total" and "0" wrong. If selectedCount is greater than 1 and less than counterCount, the question appears. With all five rows selected the counts are equal and there is nothing to ask; with rows that carry no Tag, neither count moves.

Collecting the selected set before asking also matters for stability. A message box keeps processing messages, so a timer or an event could refill the grid while the question is open. Since both dictionaries are complete by then, the answer applies to the rows the user saw when starting the export. The box is owned by the form, so the user can't change the target through that window in the meantime.

The place of the question is deliberate too. It belongs inside the branch that already requires _ArchiveDb and _CurrentTarget, because asking which rows to export and then reporting that there is no database would be irritating. It also comes before the time range is worked out. At the track bar's maximum the window ends now, so computing it first would leave the end time stale by however long the user thinks about the answer.

Deciding whether a row is selected needs a little care. In a grid that selects single cells, DataGridViewRow.Selected stays false even when cells in that row are highlighted. I don't want the feature to hinge on the selection mode, so IsRowSelected checks the cells first and falls back on the row itself. If a grid has multiple selection turned off, the count never exceeds one and the export behaves as it does now; whether any of the four grids is set that way still has to be checked in the designer.

The existing ShowMessageBox returns nothing, so it can't carry an answer. I call MessageBox.Show directly, which suits this method because it is started from the form's own buttons and probably always runs on the form's thread. Adding an instance to a dictionary is now needed for two targets in the same loop, so that small step moves into AddCounterInstance and keeps the same behaviour, including that a repeated row appends its instance again.

A test should pin down the boundaries with five tagged rows: selections of zero, one and five rows raise no question and pass on everything, while two and four do raise it. For two, Yes passes only the selected pairs, No passes the full grouping, and Cancel opens no export dialog. A grid in cell selection mode with cells highlighted in two rows should count as two, and several cells in one row as one.

@@ -2,7 +2,8 @@
  * Helpers for the main viewer form that read the counter and instance pairs shown in one of four
  * performance grids, then pass them either to a registration dialog, whose result is queued as a
  * request, or to a CSV export dialog. Each grid row carries a ChartKey tag, and these tags are
- * grouped into a dictionary from counter ID to a list of instance names. The same form also
+ * grouped into a dictionary from counter ID to a list of instance names. The CSV export can be
+ * limited to the rows selected in the grid. The same form also
  * applies saved display properties to the performance layout and the summary charts, and records
  * per-target 3D flags. Message boxes and property loading go through DoNecessaryInvoke, which
  * moves the work onto the form's thread and drops it once _Closing is set.
@@ -94,11 +95,15 @@
         }
 
         /// <summary>
-        /// CSV出力
+        /// CSV出力（複数行を選択している場合は、選択行のみの出力も選べる）
         /// </summary>
         void OutCounterCsvList(int index)
         {
             Dictionary<ulong, List<string>> counterDic = new Dictionary<ulong, List<string>>();
+            // The same grouping, restricted to the selected rows. Both counts are rows, not keys.
+            Dictionary<ulong, List<string>> selectedDic = new Dictionary<ulong, List<string>>();
+            int counterCount = 0;
+            int selectedCount = 0;
             DataGridView performance;
             switch (index)
             {
@@ -122,17 +127,37 @@
                 if (row.Tag != null)
                 {
                     ChartKey ckey = (ChartKey)row.Tag;
-                    if (!counterDic.ContainsKey(ckey.CounterId))
-                    {
-                        counterDic.Add(ckey.CounterId, new List<string>());
-                    }
-                    counterDic[ckey.CounterId].Add(ckey.Instance);
+                    AddCounterInstance(counterDic, ckey);
+                    counterCount++;
+                    if (IsRowSelected(row))
+                    {
+                        AddCounterInstance(selectedDic, ckey);
+                        selectedCount++;
+                    }
                 }
             }
 
             if (_ArchiveDb != null && _CurrentTarget != null)
             {
                 DateTime startTime, endTime;
+                // A filled grid normally has one current row, so a single selected row is not taken
+                // as a choice. The question comes before the time range is read, so that a window
+                // ending now does not go stale while the user decides.
+                if (selectedCount > 1 && selectedCount < counterCount)
+                {
+                    DialogResult answer = MessageBox.Show(this,
+                        string.Format("選択されている {0} 件のカウンターのみを出力しますか？\n「いいえ」を選ぶと、全 {1} 件を出力します。", selectedCount, counterCount),
+                        "CSV出力", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    if (answer == DialogResult.Cancel)
+                    {
+                        return;
+                    }
+                    if (answer == DialogResult.Yes)
+                    {
+                        counterDic = selectedDic;
+                    }
+                }
+
                 // Below the track bar's maximum, the export uses the range from
                 // GetPerformanceDateTime. At the maximum, the window ends now and spans
                 // Property.PerfScaleHour hours; for example, 24 at 10:00 gives 10:00 the previous
@@ -161,6 +186,34 @@
                     ShowMessageBox("ターゲットが未設定です。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
+        }
+
+        /// <summary>
+        /// カウンターIDごとにインスタンス名を追加
+        /// </summary>
+        void AddCounterInstance(Dictionary<ulong, List<string>> dic, ChartKey ckey)
+        {
+            if (!dic.ContainsKey(ckey.CounterId))
+            {
+                dic.Add(ckey.CounterId, new List<string>());
+            }
+            dic[ckey.CounterId].Add(ckey.Instance);
+        }
+
+        /// <summary>
+        /// 行、または行内のセルが選択されているか
+        /// </summary>
+        bool IsRowSelected(DataGridViewRow row)
+        {
+            // In cell selection mode the row itself is not marked, so the cells are checked too.
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (cell.Selected)
+                {
+                    return true;
+                }
+            }
+            return row.Selected;
         }
 
         void LoadProperties()
